Every execution and run can be checked for export by its own type except a case run, which only gets through the general executable check. Callers holding a case run should be able to ask directly, with the same answer as today, and a missing run should be reported as a null argument rather than as not implemented.

The general check takes an ITestExecutable and switches on its runtime type. The arms for specification runs, specification executions, case executions and step executions each pass the object on as it is. The case run arm is the odd one: it unwraps testCaseExecutionRun.TestCaseExecution inside the switch, and the comment above says that a case run has no overload of its own. The rule for judging a case run therefore lives only in the dispatcher, and code that already knows it has a case run still has to go through the type switch.

I want a ShouldBeExported overload for ITestCaseExecutionRun, with the arm handing the run over like its neighbours. The overload passes the parent execution to the case execution check instead of reading TestCase.IsEnabled itself. That keeps one place that decides case executions and case runs by the case's flag, and a run whose TestCaseExecution is null still ends up in the same check as today. The call from the arm cannot loop back into the dispatcher, because the variable is typed ITestCaseExecutionRun and the exact match wins. The comment about the missing overload becomes false, so it has to change too.

For a run whose case has IsEnabled false, the switch today evaluates the parent execution and returns false; afterwards it returns false through the new overload, and a direct call gives false as well. With IsEnabled true, both routes give true. The visible difference is null: a null variable typed as a case run presumably binds to the general check today and hits the default arm, which throws NotImplementedException. It will bind to the new overload and throw ArgumentNullException. A null typed as ITestExecutable still reaches the default arm.

Existing calls with a case run should keep compiling, since ITestCaseExecutionRun probably derives from ITestExecutable and the more specific overload is then preferred; that is worth checking, as is whether IExportElementDecider should offer the same overload later. Tests should pin that the direct and general calls agree for an enabled and a disabled case, and that the two kinds of null give their respective exceptions.

@@ -47,15 +47,14 @@
     public bool ShouldBeExported(ITestExecutable testExecutable)
     {
         // Arm order matters for objects implementing several interfaces; for example, a
-        // specification run is tested before a specification execution. A case run has no overload
-        // of its own here, so it is judged through its parent case execution, and thus by the
-        // case's flag. A null argument also lands in the default arm.
+        // specification run is tested before a specification execution. Each arm hands the object
+        // to the overload for its own type. A null argument also lands in the default arm.
         var result = testExecutable switch
         {
             ITestSpecificationExecutionRun testSpecificationExecutionRun => ShouldBeExported(testSpecificationExecutionRun),
             ITestSpecificationExecution testSpecificationExecution => ShouldBeExported(testSpecificationExecution),
             ITestCaseExecution testCaseExecution => ShouldBeExported(testCaseExecution),
-            ITestCaseExecutionRun testCaseExecutionRun => ShouldBeExported(testCaseExecutionRun.TestCaseExecution),
+            ITestCaseExecutionRun testCaseExecutionRun => ShouldBeExported(testCaseExecutionRun),
             ITestStepExecution testStepExecution => ShouldBeExported(testStepExecution),
 
             _ => throw new NotImplementedException()
@@ -117,6 +116,15 @@
         return testCaseExecution.TestCase.IsEnabled is true;
     }
 
+    public bool ShouldBeExported(ITestCaseExecutionRun testCaseExecutionRun)
+    {
+        ArgumentNullException.ThrowIfNull(testCaseExecutionRun);
+
+        // A case run is judged through its parent case execution, and thus by the case's flag, so
+        // all runs of an enabled case are exported together.
+        return ShouldBeExported(testCaseExecutionRun.TestCaseExecution);
+    }
+
     public bool ShouldBeExported(ITestStep testStep)
     {
         if (testStep is null)
